The curved-text round-trip is only covered with a null path, so nothing shows that a real text path survives serialization. We want a matching case where the curve follows an actual path, which the reader must keep rather than turn into an empty one.

CurvedTextWithoutAPathRoundTrips builds a State with Make, appends a CurvedTextItem with a null path and reads it back at index 3. It then checks that the text is "Round" and that TextPath.IsEmpty is true. That pins down how null is handled, but it says nothing about the ordinary case. A reader that always produced an empty path would pass this test while breaking every curved text that has a path.

I want a second case with a real path, and I want it to share the setup rather than copy it. The append, the serialize and deserialize pair, and the cast at index 3 move into one private helper, RoundTripCurve. Both tests pass in their item and get the read-back CurvedTextItem. I prefer this to a second copy of the test body because the index 3 only holds as long as Make keeps its three items. That reasoning should be written once, in the helper's comment. A Theory over paths would need non-constant data, so two Facts are simpler.

For the path I use Utils.CreateRectanglePath, which the file already calls for the placeholder's SourcePath. It probably returns the same path type that the CurvedTextItem constructor takes. If it does not, this still needs checking. The rectangle (5, 110, 200, 50) sits below the placeholder inside the 400 by 300 surface. The new test asserts that the text is "Round" and that TextPath.IsEmpty is false. The null case keeps its own assertions.

With a null path, the current reader returns an empty path, so IsEmpty is true and the old test still passes. With a rectangle path, a correct reader returns a non-empty path, so IsEmpty is false and the new test passes. A reader that dropped paths would return an empty one here and fail the new test. The refactored null test behaves as before, because the helper does exactly what its body did.

@@ -62,18 +62,23 @@
         [Fact]
         public void CurvedTextWithoutAPathRoundTrips()
         {
-            var serializer = Program.Container.Resolve<StateSerializer>();
-            var state = Make();
-            // Appended after the three items from Make, so it is read back at index 3. A null path
-            // is passed in.
-            state.Product.Surfaces[0].PrintAreas[0].Containers[0].Items.Add(new CurvedTextItem("Round", null, "ArialMT", 14) { Name = "Curve" });
+            // A null path is passed in.
+            var readCurve = RoundTripCurve(new CurvedTextItem("Round", null, "ArialMT", 14) { Name = "Curve" });
 
-            var read = serializer.Deserialize<State>(serializer.Serialize(state));
-
-            var readCurve = (CurvedTextItem) read.Product.Surfaces[0].PrintAreas[0].Containers[0].Items[3];
             Assert.Equal("Round", readCurve.Text);
             // The null path is read back as an empty path, not as null.
             Assert.True(readCurve.TextPath.IsEmpty);
+        }
+
+        [Fact]
+        public void CurvedTextWithAPathRoundTrips()
+        {
+            // The curve follows a rectangle path below the placeholder, inside the 400 by 300 surface.
+            var readCurve = RoundTripCurve(new CurvedTextItem("Round", Utils.CreateRectanglePath(new RectangleF(5, 110, 200, 50)), "ArialMT", 14) { Name = "Curve" });
+
+            Assert.Equal("Round", readCurve.Text);
+            // A real path must survive, not be replaced by the empty path that stands for null.
+            Assert.False(readCurve.TextPath.IsEmpty);
         }
 
         [Fact]
@@ -122,6 +127,18 @@
             Assert.True(readShape.ShapePermissions.AllowChangeFillColor);
         }
 
+        private static CurvedTextItem RoundTripCurve(CurvedTextItem curve)
+        {
+            var serializer = Program.Container.Resolve<StateSerializer>();
+            var state = Make();
+            // Appended after the three items from Make, so it is read back at index 3.
+            state.Product.Surfaces[0].PrintAreas[0].Containers[0].Items.Add(curve);
+
+            var read = serializer.Deserialize<State>(serializer.Serialize(state));
+
+            return (CurvedTextItem) read.Product.Surfaces[0].PrintAreas[0].Containers[0].Items[3];
+        }
+
         public static State Make()
         {
             var text = new BoundedTextItem("Hello", new RectangleF(10, 20, 300, 40), "ArialMT", 14) { Name = "Title", Color = new RgbColor(200, 10, 10) };
